The search for the sending badge of an interrogation response misses a badge whose role differs from the looked-up code only in trailing blanks. It also fails outright on a badge with no role. Neither should prevent a matching badge from being used for the response.

The code takes up to three characters of the looked-up value from position 3 and uses them as depBadge. It then searches the badges in the role's settings with Badge.Role.Equals(depBadge). That cut is by position, so a short code in a padded value keeps its padding. The comparison is exact, so a badge that is plainly the right one is passed over. FirstOrDefault then gives null, and ResponseCreator.GetResponse is called with no sending badge. The same expression also dereferences Badge and Role on every entry it reaches, so one incomplete entry ahead of the right one throws before the right one is examined.

Take a looked-up value of "912AB ". The cut yields "AB ", and a badge with role "AB" does not equal it, so sendingBadge is null today. With trailing blanks ignored on both sides, that badge is selected. Take depBadge "AB1" and badges whose roles are null and then "AB1". Today the first entry raises a NullReferenceException; with the new condition it is skipped and the second is returned.

I could trim depBadge right after the cut, but that would also change what GetDepRoleByBadgeCode receives. That query probably runs against stored data, where blanks may or may not matter, so I leave its argument alone and relax only the in-memory match. Whether the query itself finds a role for a padded code still has to be checked. Trimming both sides also keeps a padded stored role matching a padded code, as it does now. I trim only the end, since the cut gives no reason to ignore leading blanks, and case remains significant. The anonymous pair of setting and depRoleBadge serves no purpose beyond reaching the badge, so the search can work on badges directly.

The search order remains settings first, then their badges, and the first match wins. Two roles that differ only in trailing blanks now count as the same, so the earlier one is taken. A null depBadge still matches nothing, and when no badge fits, the result is still null, because deciding what a response without a sender should do is a separate question. Tests should pin down the padded code, the padded role, an entry with a null badge or null role before the match, and a genuinely different role such as "AB2" against "AB1", which must still not match.

@@ -114,14 +114,22 @@
                 depBadge = depBadge.Substring(3, Math.Min(3, depBadge.Length - 3));
             var badgeIdentity = manager.GetEntity<DepRole>(DepRoleQueries.GetDepRoleByBadgeCode(depBadge));
             Check.ValidBusinessObject<DepRole>(badgeIdentity);
-            var sendingBadge = badgeIdentity.Settings.SelectMany(setting => setting.DepRoleBadges, (setting, depRoleBadge) => new
-            {
-                setting,
-                depRoleBadge
-            }).Where(d => d.depRoleBadge.Badge.Role.Equals(depBadge)).Select(d => d.depRoleBadge.Badge).FirstOrDefault();
+            var sendingBadge = badgeIdentity.Settings.SelectMany(setting => setting.DepRoleBadges)
+                .Select(depRoleBadge => depRoleBadge.Badge)
+                .FirstOrDefault(badge => badge != null && IsSameRole(badge.Role, depBadge));
             string message = ResponseCreator.GetResponse(TypeOfGenral, InterrogationMessage, sendingBadge);
             if (!string.IsNullOrEmpty(message))
                 InterrogationResponseMessages = message.SplitIntoGroups(20);
+        }
+
+        /// <summary>
+        /// Compares a badge role with the looked up badge code, ignoring trailing blanks.
+        /// A missing role or code never matches.
+        /// </summary>
+        private static bool IsSameRole(string role, string depBadge)
+        {
+            return role != null && depBadge != null &&
+                   role.TrimEnd().Equals(depBadge.TrimEnd());
         }
 
         /// <summary>
